The method that puts top-level global tags ahead of the rest spells out the same work twice: once for the top-level group and once for the others, each with its own check for a missing group and its own sorted and unsorted branch. The ordering rule should be stated once, so that the two groups cannot drift apart. The resulting order must stay exactly as it is.

CleanNetwork builds the new UID order by grouping the tags on IsTopLevel, then fishing each group out of an array with FirstOrDefault. Because GroupBy produces no group at all for a flag value that no tag has, both results need a null check. Inside each check sits an if/else that differs only in whether OrderBy on the name comes before the Select of the Uid. So there are four AddRange calls expressing one idea, and the only real differences between the halves are the flag value and which of sortTopLevel or sortOthers applies. The remark about OrderBy being stable stands in the first half only, though it holds for both.

Two things cause the repetition, and I want to remove both. The null checks go away if the grouping is a lookup: ToLookup returns an empty sequence for a key that is absent, so groups[true] and groups[false] are always safe to enumerate. The sorted/unsorted choice moves into one small private helper, SelectUids, which takes a sequence of tags and a flag and returns their UIDs. CleanNetwork is then left with two parallel calls, top-level first.

I considered filtering the tags twice with Where on the flag instead. That also avoids the null checks, but it reads IsTopLevel twice per tag, and a flag that changed between the passes could drop a tag or list it twice. ToLookup reads the flag once per tag, as GroupBy followed by ToArray does today, and it is evaluated immediately too. It also keeps the source order within each group, which the unsorted case relies on. The helper's own query is lazy, but AddRange consumes it on the spot, still inside the try block, so nothing is enumerated later than it is now.

Take tags in the order 1 "beta" (top-level), 2 "gamma" (not), 3 "alpha" (top-level), with sortTopLevel true and sortOthers false. The present code gives 3, 1, 2: the top-level pair sorted by name, then the remaining tag. The lookup holds 1 and 3 under true and 2 under false, and the helper sorts only the first group, so the result is again 3, 1, 2. With only non-top-level tags, 5 "b" and 4 "a", and sortOthers true, prioritised is null today and the result is 4, 5. With the lookup, groups[true] contributes nothing and the result is the same. An empty collection gives an empty list either way.

The name comparison remains the default one that OrderBy uses, and the handling of coOrdinated and DataChanged is untouched, so callers should notice nothing. Tests should pin the order for all four combinations of the two sort flags on a mixed set, for sets where one group is absent, and for two tags whose names the comparer treats as equal, which must keep their relative order when sorted. The stability remark belongs with the helper, where it covers both groups.

@@ -365,34 +365,11 @@
             try
             {
                 // ReSharper disable once PossibleNullReferenceException
-                var ordered = valueOrder.Select(uid => keyedValues[uid]).GroupBy(tag => tag.IsTopLevel).ToArray();
+                var groups = valueOrder.Select(uid => keyedValues[uid]).ToLookup(tag => tag.IsTopLevel);
                 List<int> tags = new List<int>();
-                // A group is absent, not empty, when no tag has that flag value.
-                var prioritised = ordered.FirstOrDefault(group => group.Key);
-                if (prioritised != null)
-                {
-                    if (sortTopLevel)
-                    {
-                        // OrderBy is stable, so equal names keep their current relative order.
-                        tags.AddRange(prioritised.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    }
-                    else
-                    {
-                        tags.AddRange(prioritised.Select(tag => tag.Uid));
-                    }
-                }
-                var others = ordered.FirstOrDefault(group => !group.Key);
-                if (others != null)
-                {
-                    if (sortOthers)
-                    {
-                        tags.AddRange(others.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    }
-                    else
-                    {
-                        tags.AddRange(others.Select(tag => tag.Uid));
-                    }
-                }
+                // The lookup yields an empty sequence when no tag has that flag value.
+                tags.AddRange(SelectUids(groups[true], sortTopLevel));
+                tags.AddRange(SelectUids(groups[false], sortOthers));
                 // The upgrade is taken only briefly to swap the list; building it happens under
                 // the upgradeable read.
                 using (cacheLock.Write())
@@ -415,6 +392,14 @@
             return coOrdinated;
         } // CleanNetwork ()
 
+        /// <summary>Returns the UIDs of the specified tags, ordered by tag name if <paramref name="sortByName" /> is <see langword="true" />.</summary>
+        private static IEnumerable<int> SelectUids(IEnumerable<GlobalTag> tags, bool sortByName)
+        {
+            // OrderBy is stable, so equal names keep their current relative order.
+            var ordered = sortByName ? tags.OrderBy(tag => tag.Name) : tags;
+            return ordered.Select(tag => tag.Uid);
+        } // SelectUids ()
+
         #region Member variables (cache)
 
         /// <summary>The global tags indexed by their UIDs.</summary>
